The achievement wrapper subscribes its status handler more than once and can build the achievement set twice. `Init` attaches `OnStatusChanged` to every achievement, and loading from the platform attaches it again to each incomplete one. Every later platform load adds one more copy. Achievements the platform reports as completed also keep the handler from `Init`. Calling `Init` again before the platform returns anything adds all achievements a second time. Each achievement should be built once and hold at most one handler, and only while it is active, so completed ones cannot be switched back on.

Today `Init` sets `PlayerClient`, returns early only when `Initialized` is true, and otherwise builds the full set. That is twenty-one achievements, from "Complete tutorial" to "Achieve max health cap". The closing loop then calls `SetState(true)` and `StatusChanged += OnStatusChanged` on each one. Later, `OnAchievmentsLoaded` looks up each platform entry by `Id`. It calls `SetState(!item.completed)`, and for incomplete entries it runs `StatusChanged += OnStatusChanged` again. Finally `OnStatusChanged` works out completion and calls `SetState(!complete)`. None of these paths ever removes the handler.

That causes several concrete faults. An achievement still open on the platform ends up with two copies of `OnStatusChanged`: one from `Init` and one from the load. Every status report then runs the handler twice. A second load, for example after a reconnect, makes it three. For progress reports on "Dig 5000 blocks" this means repeated `SetState` calls per report. It is wasteful and it grows with every load.

The more serious case is an achievement the platform says is already completed. The load calls `SetState(false)`, but the handler attached in `Init` stays. If that achievement still reports a status, `OnStatusChanged` runs. A deactivated achievement probably does not report, but nothing here enforces that. Take "Dig 5000 blocks", completed on the platform, reporting `Progress` 1200 against `Goal` 5000. `complete` is false because 1200 is not 0 and 1200 is below 5000, so the handler calls `SetState(true)`. That reactivates an achievement the platform already holds as done.

The comment above `OnAchievmentsLoaded` says completed ones are deactivated "so their handlers are detached". As far as this class is concerned that is not true: our own handler is never detached. `SetState` may well release the achievement's internal subscriptions, but it cannot know about the `OnStatusChanged` delegate added from outside.

The second fault is the guard in `Init`. `Initialized` only becomes true inside `OnAchievmentsLoaded`, and only when the platform returned a non-empty array. Suppose `Init` runs twice before the platform answers, or the platform answers with an empty array. The guard then lets the whole body run again, and `Achievements` grows from 21 entries to 42. Each copy gets its own handler. On the next load, `FirstOrDefault` by `Id` only ever finds the first copy, so the duplicates keep the active state and handler from `Init` no matter what the platform says. The comment near the guard promises that a repeat call does not add achievements again. That only holds after a successful load.

For the guard, I want `Init` to skip building whenever the list already holds anything, not only after loading. `Achievements.Any()` works with the `System.Linq` import already in the file, and it avoids assuming what collection type `Achievements` is. I keep `Initialized` in the condition so nothing changes in the loaded case. `PlayerClient` stays assigned before the guard, so a repeat call still updates it as it does today.

I could track whether the set was built with a new boolean field, but the list itself already says so, and a field would duplicate state. I also keep `Initialized = achievements.Length > 0` as it is. Other code probably reads `Initialized` to decide whether to ask the platform again, and changing its meaning is not part of this fix.

For the handler, I want a single place that sets an achievement's state and its subscription together. It will be a small private method that takes the achievement and the wanted active flag. It first runs `StatusChanged -= OnStatusChanged`, then `SetState(active)`, and re-attaches the handler only when `active` is true. Removing a delegate that is not attached does nothing, so remove-then-add is idempotent. However often `Init`, the load or a status report calls it, an active achievement holds exactly one handler and an inactive one holds none.

The alternative the code suggests is to keep the `if (!item.completed)` branch in the load and add an `else` that unsubscribes. That still adds a second handler for incomplete ones unless I also remove first. It also leaves `OnStatusChanged` unable to detach on completion. Routing all three call sites through one method keeps them consistent.

Inside `OnStatusChanged`, calling the helper means a handler can remove itself while the event is firing. For a C# event that is safe: the invocation list is taken before the call. For a still-active counter the handler is removed and added straight back, so the next report still reaches it.

Removing before `SetState` also has a small benefit. If `SetState` raised `StatusChanged` synchronously, which I doubt but have not ruled out, our handler would not run re-entrantly during that call. That matches today's `Init`, where `SetState(true)` also runs before the subscription.

Two examples show the change. First, `Init` followed by a load where "Kill wyvern" is incomplete. Today it ends with two handlers; afterwards it has one, because the load removes the `Init` copy before adding. Second, "Dig 5000 blocks" is completed on the platform and later reports `Progress` 1200. Today it would be switched back on. Afterwards the load leaves it with no handler, so the report does not reach `OnStatusChanged` and it stays inactive. A normal counter reporting 5000 against `Goal` 5000 is deactivated as before, and now it is also unsubscribed.

I also correct the comments: the one about the guard, the one on the `Init` loop, and the summaries of `OnAchievmentsLoaded` and `OnStatusChanged`. They now say that completion both deactivates and unsubscribes. No public name, achievement title, `Id` or order changes, so platform matching and saved progress are untouched.

A test should pin down four things. Calling `Init` twice before any load leaves 21 achievements. After `Init` and a load with an incomplete entry, one status report calls `SetState` once. After a load marking an entry completed, a report from that achievement no longer reactivates it. After a counter reaches `Goal`, further reports are ignored. A repeated load with the same array should leave the handler count at one.

@@ -19,11 +19,13 @@
         /// <param name="playerClient"></param>
         public override void Init(IPlayerClient playerClient)
         {
-            // Assigned before the guard, so a repeat call after loading still updates PlayerClient
-            // without adding achievements again.
+            // Assigned before the guard, so a repeat call still updates PlayerClient without
+            // adding achievements again, whether or not the platform has loaded yet.
             PlayerClient = playerClient;
 
-            if (Initialized)
+            // Initialized only turns true once the platform returns achievements, so a filled
+            // list also means the set has already been built.
+            if (Initialized || Achievements.Any())
             {
                 return;
             }
@@ -219,18 +221,18 @@
                 "Achieve max health cap",
                 playerClient));
 
-            // Every achievement starts active. Completion later deactivates it through
-            // OnStatusChanged.
+            // Every achievement starts active and subscribed exactly once. Completion later
+            // deactivates and unsubscribes it through OnStatusChanged.
             foreach (var achievement in Achievements)
             {
-                achievement.SetState(true);
-                achievement.StatusChanged += OnStatusChanged;
+                ApplyState(achievement, true);
             }
         }
 
         /// <summary>
         /// Matches platform entries to local ones by Id and ignores unmatched entries. Completed
-        /// ones are deactivated so their handlers are detached.
+        /// ones are deactivated and unsubscribed; incomplete ones keep a single subscription no
+        /// matter how often the platform reports them.
         /// </summary>
         void OnAchievmentsLoaded(UnityEngine.SocialPlatforms.IAchievement[] achievements)
         {
@@ -239,11 +241,7 @@
                 var achievement = Achievements.FirstOrDefault(a => a.Id == item.id);
                 if (achievement != null)
                 {
-                    achievement.SetState(!item.completed);
-                    if (!item.completed)
-                    {
-                        achievement.StatusChanged += OnStatusChanged;
-                    }
+                    ApplyState(achievement, !item.completed);
                 }
             }
 
@@ -254,12 +252,28 @@
         /// <summary>
         /// Progress 0 means an achievement without a counter, which is complete on its first
         /// report. Counters complete at Goal: with Goal 5000, Progress 1200 stays active and 5000
-        /// is deactivated.
+        /// is deactivated. Completed achievements are also unsubscribed, so later reports cannot
+        /// reactivate them.
         /// </summary>
         private void OnStatusChanged(Achievement achievement)
         {
             var complete = achievement.Progress == 0 || !(achievement.Progress < achievement.Goal);
-            achievement.SetState(!complete);
+            ApplyState(achievement, !complete);
+        }
+
+        /// <summary>
+        /// Sets the active state and keeps OnStatusChanged attached exactly once while active and
+        /// not at all while inactive. Removing first makes a repeated attach harmless, and
+        /// removing a handler that is not attached does nothing.
+        /// </summary>
+        private void ApplyState(Achievement achievement, bool active)
+        {
+            achievement.StatusChanged -= OnStatusChanged;
+            achievement.SetState(active);
+            if (active)
+            {
+                achievement.StatusChanged += OnStatusChanged;
+            }
         }
     }
 }
